The deliveries client can only load one delivery type by id per call. Screens that show several chosen delivery options have to make the calls themselves, one by one. They also have to de-duplicate repeated ids and put the answers back in order.

Add a batch lookup to the client. It takes several delivery type ids and returns the matching delivery types in the same order the ids were given. Each distinct id should be requested only once, and all requests should run at the same time. An empty input should return an empty list without making any request. The server API stays as it is.

Today the client exposes exactly one way to fetch a delivery type by id. IdByIdGetAsync builds the route "deliveries/id/{id}" with the int placed as it is and hands it to HttpGetAsync. Every other operation in the class is a one-route wrapper as well. So a caller that holds a list of ids, for example the options saved in a basket, has to loop over IdByIdGetAsync itself. The obvious way to write that loop awaits each call in turn. That makes the total time the sum of all round trips, and the same id is fetched twice if it appears twice.

The server has no batch endpoint among the routes this client knows. The countries, country code, coordinates and single-id routes are all there is. I will not invent a new route such as a comma-separated id list. The server may not accept it, and the client must not change the protocol. The batch lookup therefore has to be built on the client, on top of the existing single-id endpoint. That breaks the file's rule that each method maps to exactly one SwaggerClientBase helper, so the header comment needs a clause saying this one method is composed from the single-id call. The comment on IdByIdGetAsync should also say that the batch path goes through it.

The shape follows the file's own pattern. There is a short overload, ByIdsGetAsync(IEnumerable<int> ids), that passes CancellationToken.None to the full overload, and the full overload does the work. The full one must be async, because it has to combine results. It materialises the ids once into a list, so a lazily evaluated sequence is enumerated only one time. It takes the distinct ids, starts IdByIdGetAsync for each of them with the caller's token, and awaits them together with Task.WhenAll. WhenAll returns results in the order of the tasks it was given. That lets me pair each distinct id with its result by index into a dictionary. I then project the original requested list through that dictionary, so the output has one entry per requested id, in request order.

I prefer calling IdByIdGetAsync over calling HttpGetAsync directly with the route. That keeps the "deliveries/id/{id}" format in one place. If that route ever changes, the batch path follows without a second edit.

I considered returning the results in completion order, or only once per distinct id. Both would push the reordering back onto callers, which is the awkwardness I want to remove. Returning a dictionary keyed by id is another option, but it breaks the List return type most other methods here use. Keeping List<DeliveryTypeViewModel> in request order is what a screen that lists chosen options needs directly.

Take the ids 7, 3, 7. Today a caller makes three calls, to deliveries/id/7, deliveries/id/3 and deliveries/id/7, and orders the answers itself. With the new method the client sends only deliveries/id/7 and deliveries/id/3, concurrently. It returns a three-element list: the view model for 7, the one for 3, then the same instance for 7 again. For an empty sequence the distinct count is zero, so the method returns a new empty list and calls neither IdByIdGetAsync nor HttpGetAsync.

Failure behaviour follows from Task.WhenAll. If any single request faults, awaiting WhenAll rethrows the first exception, and the caller sees the same exception type a single IdByIdGetAsync call would give. The other requests still run to completion, but their results are discarded. Cancellation works through the one token passed to every request, so cancelling it cancels the whole batch. A null ids argument makes ToList throw ArgumentNullException. I leave that as it is rather than adding a guard, because the other methods do not guard their arguments either. The method needs System.Linq for ToList, Distinct and Select, so that import has to come in next to System.Collections.Generic.

Callers that only hold the IDeliveriesSwaggerClient interface will probably also need the method declared there. That still has to be checked and done in the interface itself. No existing method changes signature or behaviour, so current callers keep working.

A test with a stubbed HTTP layer should pin down four things. Repeated ids produce one request per distinct id. The result follows request order, including the repeated positions. An empty input sends no request at all. A fault in one request surfaces from the batch call. A further case could check that the same token reaches every request, so that cancelling it stops them all.

@@ -1,10 +1,12 @@
 /*
- * Maps each deliveries endpoint to one SwaggerClientBase helper with a route under "deliveries/".
+ * Maps each deliveries endpoint to one SwaggerClientBase helper with a route under "deliveries/";
+ * the batch lookup ByIdsGetAsync is the one exception and is composed from the single-id call.
  * Each operation comes as a pair: the short overload passes CancellationToken.None to the full
  * one, which does the work. String and double route values go through Segment; int ids are placed
  * in the route as they are.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Renrador.Mobile.Core.Services.Interfaces;
@@ -67,9 +69,36 @@
 
         /// <summary>
         /// id 7 gives "deliveries/id/7"; the fixed "id" segment keeps this route apart from a
-        /// country-code lookup.
+        /// country-code lookup. ByIdsGetAsync sends one such request per distinct id.
         /// </summary>
         public Task<DeliveryTypeViewModel> IdByIdGetAsync(int id, CancellationToken cancellationToken) =>
             HttpGetAsync<DeliveryTypeViewModel>($"deliveries/id/{id}", cancellationToken);
+
+        public Task<List<DeliveryTypeViewModel>> ByIdsGetAsync(IEnumerable<int> ids) => ByIdsGetAsync(ids, CancellationToken.None);
+
+        /// <summary>
+        /// Loads several delivery types through the single-id route: one request per distinct id,
+        /// all started together. The result follows the order of ids, and a repeated id gives the
+        /// same instance at each of its positions. An empty sequence returns an empty list without
+        /// any request; if one request fails, its exception is thrown from here.
+        /// </summary>
+        public async Task<List<DeliveryTypeViewModel>> ByIdsGetAsync(IEnumerable<int> ids, CancellationToken cancellationToken)
+        {
+            var requested = ids.ToList();
+            var distinct = requested.Distinct().ToList();
+            if (distinct.Count == 0)
+            {
+                return new List<DeliveryTypeViewModel>();
+            }
+
+            var fetched = await Task.WhenAll(distinct.Select(id => IdByIdGetAsync(id, cancellationToken)));
+            var byId = new Dictionary<int, DeliveryTypeViewModel>();
+            for (var i = 0; i < distinct.Count; i++)
+            {
+                byId[distinct[i]] = fetched[i];
+            }
+
+            return requested.Select(id => byId[id]).ToList();
+        }
     }
 }
